A bass level that is spelled slightly differently from the canonical "BASS n" is not recognised today. "BASS 07", "BASS  7" or " bass 7 " all name level 7. Instead of the code "07", the helper is sent null as its data. The reverse table has the same weakness: "KS.DATA1.A" is not recognised as "KS.DATA1.0A".

Both conversions should accept harmless differences in case, spacing and leading zeros and map them to the same level as the canonical text. Values outside 0 to 100, and text that is not a bass level, should still give null as they do now.

HandleRequest turns the Settings of a SetValue request into a two-digit hex code through ConvertBassMDMToCLI. That method upper-cases its argument and switches on the result against 101 literal cases, "BASS 0" through "BASS 100". Upper-casing is the only normalisation. Any spelling that differs from the case labels in whitespace or in leading zeros falls through with convData still null. HandleRequest then forwards that null to Helper.HandleRequest as data without looking at it.

The comments in the present code admit this outright. The HandleRequest comment lists "BASS 07" next to "BASS 101" as text that yields null. The comment above the switch says exactly one space and no leading zeros are required. The two inputs are not alike, though. "BASS 101" names a level the device does not have. "BASS 07" names level 7 perfectly well, and so do "BASS  7" and " bass 7 ". A user or an upstream component that pads numbers or adds a stray space gets a request that reaches the helper carrying null instead of "07", which is a defect in this file's own job of translating a level into a code.

ConvertBassCLIToMDM has the mirror weakness. Its comment says surrounding spaces or a missing leading zero, as in "KS.DATA1.A", prevent a match, even though 0xA is the same level as 0x0A. The class summary promises that the two tables are mirror images. If only the forward direction is made tolerant, that symmetry breaks. I fix both directions together, each in its own terms: decimal for "BASS n" and hexadecimal for "KS.DATA1.XX".

The code itself suggests two broad approaches. One is to scrap both switches and compute the result arithmetically: parse n, check 0 to 100, format as "X2". That rewrites roughly six hundred lines of tables that are correct and that other parts of the file rely on, such as GetParameters building its list through ConvertBassMDMToCLI. It also invites subtle changes in what counts as a match. The other approach is to leave the tables exactly as they are and put each input into the canonical spelling before it reaches the switch. I take the second. The switch statements remain the single authority on which levels exist, and the out-of-range rule stays where it is now: any canonical text with no case still gives null.

For the "BASS n" direction I add a small private normaliser. It upper-cases the input with the same ToUpper call as today. It splits on spaces and tabs while dropping empty entries. If exactly two parts remain, the first is "BASS", and the second parses as an int with NumberStyles.None under the invariant culture, it returns "BASS " plus the parsed value in invariant decimal form. Otherwise it returns the upper-cased text unchanged, which falls through the switch to null exactly as before.

NumberStyles.None is deliberate. It accepts only digits, so "BASS -5" or "BASS +5" are not quietly turned into levels, and it rejects inner whitespace inside the number token. Values that overflow an int, such as a very long run of digits, fail to parse and still end in null. Values that parse but exceed 100, such as "BASS 101" or "BASS 0101" (which becomes "BASS 101"), produce canonical text with no case and stay null.

For the "KS.DATA1.XX" direction the normaliser upper-cases and trims the input. If the text starts with "KS.DATA1." under ordinal comparison, it parses the rest with NumberStyles.AllowHexSpecifier and rebuilds the text as the prefix plus the value formatted with "X2". A suffix that does not parse, such as an empty one or one with letters past F, leaves the upper-cased text as is, so it still matches nothing.

One oddity of hex parsing into an int is that "FFFFFFFF" parses as -1. Formatted with "X2", that gives back "FFFFFFFF", which has no case. That input still gives null, which is what I want. Suffixes above 64, such as "65", also stay unmatched.

Null handling must not move. Today a null argument makes data.ToUpper() throw a NullReferenceException in either converter, and the HandleRequest comment tells callers that a null Settings throws before the helper is reached. Both normalisers begin with data.ToUpper(), so a null argument throws the same exception at the same point, before any helper call. I keep ToUpper itself rather than switching to ToUpperInvariant. The literals involved contain no letters that change under culture-specific casing, and I do not want to alter anything beyond the spelling tolerance.

Here are some concrete values. Settings "BASS 07" currently becomes "BASS 07" after ToUpper, matches no case, and sends null. With the change it normalises to "BASS 7" and sends "07". Settings " bass  42 " currently sends null; afterwards it normalises to "BASS 42" and sends "2A". "BASS 101" sends null in both versions. In the reverse direction, "ks.data1.a" currently returns null and afterwards returns "BASS 10". " KS.DATA1.00A " also becomes "KS.DATA1.0A" and returns "BASS 10".

Canonical inputs pass through the normalisers unchanged in meaning. "BASS 42" splits into "BASS" and "42", parses to 42, and comes back as "BASS 42". GetParameters calls ConvertBassMDMToCLI only with canonical literals, so its 101 entries and their order are exactly as before. For every non-SetValue command, HandleRequest still sends the literal "ff" and returns whatever the helper returns. The only caller-visible difference is that some SetValue requests that used to forward null now forward the matching hex code.

The new code needs NumberStyles and CultureInfo, so System.Globalization has to be imported next to the existing System usings. StringComparison and StringSplitOptions already come from System. Several comments become false and must be rewritten: the HandleRequest comment that cites "BASS 07" as yielding null, the two switch comments that say nothing else is normalised, and the two method summaries, which I extend with a short example of the tolerated spelling. The file header and class summary make no claim about exact spelling, so they can stay.

A test should pin down both sides of the boundary. On the accepting side: "BASS 07", "BASS  7", " bass 7 " and "BASS 0000" give "07", "07", "07" and "00", and "KS.DATA1.A" gives "BASS 10". On the rejecting side: "BASS 101", "BASS -5", "BASS +5", "BASS5", "BASS 7 8", "KS.DATA1.65" and "KS.DATA1." still give null. A null argument should still throw. Finally, GetParameters should still return the same 101 codes from "00" to "64" in ascending order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SuperSignControl.DotnetLib.Common;
 using SuperSignControl.DotnetLib.DriverHelper;
 
@@ -38,10 +39,12 @@
             string data = "";
             if (request.Command == MDMControlCommand.SetValue)
             {
-                // Settings must be text such as "BASS 42" or "bass 42", which becomes "2A". Text
-                // with no matching case, such as "BASS 101" or "BASS 07", yields null, and that
-                // null is what the helper receives as data. A null Settings makes ToUpper throw
-                // before the helper is reached.
+                // Settings must be text such as "BASS 42" or "bass 42", which becomes "2A".
+                // Surrounding spaces, extra spaces between the word and the number, and leading
+                // zeros are tolerated, so " BASS  042 " also becomes "2A". Text that names no
+                // level from 0 to 100, such as "BASS 101" or "BASS -5", still yields null, and
+                // that null is what the helper receives as data. A null Settings makes ToUpper
+                // throw before the helper is reached.
                 data = ConvertBassMDMToCLI(request.Settings);
             }
             else
@@ -59,7 +62,8 @@
         /// <summary>
         /// Reverse of ConvertBassMDMToCLI: it maps "KS.DATA1.XX", where XX is two hex digits from
         /// 00 to 64, to "BASS n" with n written in decimal. For example, "ks.data1.1a" is
-        /// upper-cased to "KS.DATA1.1A" and returns "BASS 26".
+        /// upper-cased to "KS.DATA1.1A" and returns "BASS 26". A suffix with a missing or extra
+        /// leading zero, such as "KS.DATA1.A", is read as the same value, here "BASS 10".
         /// </summary>
         private static string ConvertBassCLIToMDM(string data)
         {
@@ -67,10 +71,11 @@
             // reports an unrecognised input.
             string convData = null;
 
-            // Upper-casing the input makes both the prefix and the hex digits case-insensitive.
-            // Nothing else is normalised, so surrounding spaces or a missing leading zero
-            // ("KS.DATA1.A") prevent a match. A null argument throws here.
-            switch (data.ToUpper())
+            // The input is upper-cased, trimmed and its hex suffix re-padded to two digits
+            // first, so the prefix and the hex digits are case-insensitive and "KS.DATA1.A"
+            // or " KS.DATA1.00A " match the same case as "KS.DATA1.0A". A null argument
+            // throws here.
+            switch (NormalizeBassCLI(data))
             {
                 // The suffix is read as hexadecimal. From 00 to 09 the hex and decimal digits
                 // happen to coincide, so the first ten cases look like plain copies.
@@ -393,7 +398,8 @@
         /// <summary>
         /// Converts "BASS n", with n a decimal integer from 0 to 100, into a two-digit uppercase
         /// hex code with a leading zero where needed. This is the conversion HandleRequest applies
-        /// to Settings, and it builds the list in GetParameters.
+        /// to Settings, and it builds the list in GetParameters. Case, spacing and leading zeros
+        /// in n do not matter, so " bass 007" gives "07".
         /// </summary>
         private static string ConvertBassMDMToCLI(string data)
         {
@@ -401,9 +407,10 @@
             // forwards that null as data without checking it.
             string convData = null;
 
-            // Upper-casing lets "bass 5" match "BASS 5". Exactly one space and no leading zeros
-            // are required, so "BASS  5" and "BASS 05" both fall through to null.
-            switch (data.ToUpper())
+            // The input is first rewritten to the canonical "BASS n" form: upper-cased, with
+            // surrounding and repeated spaces dropped and leading zeros removed, so "bass 5",
+            // "BASS  5" and "BASS 05" all match "BASS 5". A null argument throws here.
+            switch (NormalizeBassMDM(data))
             {
                 // Output always has two characters, for example 0 becomes "00", so every code
                 // produced here has the same width.
@@ -719,6 +726,45 @@
 
             // Returns the padded hex code, or null for an unmatched input.
             return convData;
+        }
+
+        /// <summary>
+        /// Rewrites a bass setting to the exact "BASS n" spelling used by the case labels of
+        /// ConvertBassMDMToCLI. Text that is not the word BASS followed by plain decimal digits
+        /// is returned upper-cased and otherwise untouched, so it still matches no case.
+        /// </summary>
+        private static string NormalizeBassMDM(string data)
+        {
+            // A null argument throws here, as the plain ToUpper call did before.
+            string upper = data.ToUpper();
+            string[] parts = upper.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int level;
+            // NumberStyles.None accepts digits only, so signs such as "-5" stay unmatched.
+            if (parts.Length == 2 && parts[0] == "BASS"
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out level))
+            {
+                return "BASS " + level.ToString(CultureInfo.InvariantCulture);
+            }
+            return upper;
+        }
+
+        /// <summary>
+        /// Rewrites a device reply to the exact "KS.DATA1.XX" spelling used by the case labels of
+        /// ConvertBassCLIToMDM, with XX re-padded to two uppercase hex digits. Text without the
+        /// prefix or with a suffix that is not hexadecimal is returned upper-cased and trimmed.
+        /// </summary>
+        private static string NormalizeBassCLI(string data)
+        {
+            const string prefix = "KS.DATA1.";
+            // A null argument throws here, as the plain ToUpper call did before.
+            string upper = data.ToUpper().Trim();
+            int level;
+            if (upper.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(upper.Substring(prefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out level))
+            {
+                return prefix + level.ToString("X2", CultureInfo.InvariantCulture);
+            }
+            return upper;
         }
 
         /// <summary>
